The level-one tutorial in the game manager repeats the same five show/hide calls for the tutorial texts in all six steps of its counter handling. Every step lists all five texts with a different combination of true and false. That makes it easy to leave two texts on by mistake, and it makes adding or reordering a step tedious. I want "show exactly this one tutorial text, hide the rest" (or "hide them all") expressed once and reused by every step. What each step shows, the step sounds and the order of effects must not change.

Right now, when the selected level is 1, Update checks `tutorials.Instance.counter` each frame and runs one of six blocks. Each block includes five `SetActive` calls on `texttutorlsone` to `texttutorlsfive`. Steps 0 to 4 turn exactly one of them on and the other four off. Step 5 turns all five off. The information that actually differs between blocks is a single choice: which text is visible, if any. Yet each block spells that choice out as five booleans. That is 30 near-identical lines. A slip in any one of them, such as a second `true`, would leave two texts overlapping on screen, and nothing in the structure would make that stand out.

I want one private method on the class that takes the `GameObject` that should be visible. It sets each of the five texts active exactly when that text is the one passed in, so `null` hides all five. Every step block then makes a single call. Step 0 passes `texttutorlsone`, steps 1 to 4 pass `texttutorlstwo` to `texttutorlsfive`, and step 5 passes `null`.

I considered taking the step number as an int instead. But the counter values and the texts are not offset the same way in every block. Step 5 maps to "none", and step 0 also turns on the tutorial panel. An int parameter would need its own mapping, which hides the link between a step and the text it shows. Passing the object keeps each call site self-explanatory.

I also considered a five-element array of the texts. That would mean a new serialized field or building the array at runtime. A new field would need wiring in the inspector and would change the scene's serialized data, which I don't want. The helper compares against the existing fields directly, so no scene data changes.

I am deliberately leaving the step sound handling alone. Each block's `totbool` check and `PlayOneShot` stay where they are. Those flags are public fields, and folding them in would make this a larger change for a separate concern. The same goes for the first-person controls and the tutorial panel toggles around the texts. Their positions relative to the text calls stay as they are, so the order of effects within each block does not change. The existing comments about steps 0 to 4 each showing one text, and step 5 handing over to the controls, remain accurate.

Take counter 3 as an example. Today the block sets one false, two false, three false, four true and five false. With the helper, `showtutorialtext(texttutorlsfour)` compares each field against `texttutorlsfour`. Only the fourth comparison is true, so the calls go false, false, false, true, false, in the same order as before. For counter 5, today's five `false` calls become `showtutorialtext(null)`. Every comparison against null is false for an assigned object, so all five are hidden, exactly as now.

One edge case differs, and only in a misconfigured scene. If two of the inspector fields reference the same object, the old code could end with that object hidden or shown depending on call order. With the helper, it is shown whenever it is the object passed in. In a correctly wired scene each text is a distinct object, and the results are identical. An unassigned field still throws at its `SetActive` call, as it does today, so no new failure mode appears.

A test should run Update with level 1 selected and step `tutorials.Instance.counter` through 0 to 5. For each step, it should assert that exactly the expected text is active and the other four are inactive. At step 5 it should assert that none is active and the tutorial panel is hidden. A counter of 6 should leave the texts in whatever state step 5 left them, since no block matches.

@@ -727,6 +727,16 @@
 
 	public GameObject pausebtn;
 	public GameObject oxygencylinders;
+
+	// Shows only the given tutorial text and hides the other four; passing null hides all five.
+	void showtutorialtext(GameObject shown)
+	{
+		texttutorlsone.SetActive (shown == texttutorlsone);
+		texttutorlstwo.SetActive (shown == texttutorlstwo);
+		texttutorlsthree.SetActive (shown == texttutorlsthree);
+		texttutorlsfour.SetActive (shown == texttutorlsfour);
+		texttutorlsfive.SetActive (shown == texttutorlsfive);
+	}
 	// Update is called once per frame
 		void Update () {
 		// On level 1 the tutorial follows tutorials.Instance.counter: steps 0 to 4 each show one
@@ -736,11 +746,7 @@
 			if (tutorials.Instance.counter == 0) {
 				tutorilslevls.SetActive (true);
 				firstpersoncontrolsUI.SetActive (false);
-				texttutorlsone.SetActive (true);
-				texttutorlstwo.SetActive (false);
-				texttutorlsthree.SetActive (false);
-				texttutorlsfour.SetActive (false);
-				texttutorlsfive.SetActive (false);
+				showtutorialtext (texttutorlsone);
 			}
 			if (tutorials.Instance.counter == 1) {
 			// Each step's totbool flag plays the step sound only on the first frame of that step,
@@ -751,11 +757,7 @@
 			totboolone = true;
 			}
 					firstpersoncontrolsUI.SetActive (false);
-			texttutorlsone.SetActive (false);
-			texttutorlstwo.SetActive (true);
-			texttutorlsthree.SetActive (false); 
-			texttutorlsfour.SetActive (false);
-			texttutorlsfive.SetActive (false);
+			showtutorialtext (texttutorlstwo);
 			Debug.Log ("Counter works");
 			}
 			if (tutorials.Instance.counter == 2) {
@@ -764,11 +766,7 @@
 			totbooltwo = true;
 			}
 					firstpersoncontrolsUI.SetActive (false);
-			texttutorlsone.SetActive (false);
-			texttutorlstwo.SetActive (false);
-			texttutorlsthree.SetActive (true);
-			texttutorlsfour.SetActive (false);
-			texttutorlsfive.SetActive (false);
+			showtutorialtext (texttutorlsthree);
 			Debug.Log ("Counter works");
 			}
 			if (tutorials.Instance.counter == 3) {
@@ -777,11 +775,7 @@
 			totboolthree = true;
 			}
 					firstpersoncontrolsUI.SetActive (false);
-			texttutorlsone.SetActive (false);
-			texttutorlstwo.SetActive (false);
-			texttutorlsthree.SetActive (false);
-			texttutorlsfour.SetActive (true);
-			texttutorlsfive.SetActive (false);
+			showtutorialtext (texttutorlsfour);
 			Debug.Log ("Counter works");
 			}
 			if (tutorials.Instance.counter == 4) {
@@ -790,11 +784,7 @@
 			totboolfour = true;
 			}
 					firstpersoncontrolsUI.SetActive (false);
-			texttutorlsone.SetActive (false);
-			texttutorlstwo.SetActive (false);
-			texttutorlsthree.SetActive (false);
-			texttutorlsfour.SetActive (false);
-			texttutorlsfive.SetActive (true);
+			showtutorialtext (texttutorlsfive);
 			Debug.Log ("Counter works");
 			}
 			if (tutorials.Instance.counter == 5) {
@@ -806,11 +796,7 @@
 				// controls are shown.
 				firstpersoncontrolsUI.SetActive (true);
 				tutorilslevls.SetActive (false);
-			texttutorlsone.SetActive (false);
-			texttutorlstwo.SetActive (false);
-			texttutorlsthree.SetActive (false);
-			texttutorlsfour.SetActive (false);
-			texttutorlsfive.SetActive (false);
+			showtutorialtext (null);
 					firstpersoncontrolsUI.SetActive (true);
 			Debug.Log ("Counter works");
 			}
